A record stores its end date, but anyone who wants to know how long is left must do the date arithmetic themselves and remember that an unset date is not null. Let the record report the whole days remaining, with a missing end date clearly distinguishable.

BitisTarihi is a plain DateTime property over _BitisTarihi: it stores what it is given and returns it. A caller who wants to show or sort by the time left has to subtract today's date, and there are two easy ways to get that wrong. An end date that was never assigned is DateTime.MinValue, so a naive subtraction gives a huge negative number that looks like a long-expired record. And if either side carries a time of day, the whole-day count can come out one short.

I put the answer beside the date as KalanGun, a nullable int computed on every read. The header already describes Brans and DurumAdi as worked out each time they are read, so a derived value fits this class. Storing the number would be worse, because it goes stale at midnight and can disagree with the date. Making BitisTarihi itself nullable would express the missing date too, but it changes the type callers compile against. Null is the right marker for a missing date because zero and negative numbers both have a meaning here.

Suppose today is 10 March 2024 and BitisTarihi is 15 March 2024 14:30. Subtracting DateTime.Now at 16:00 gives 4 full days; KalanGun compares dates only and gives 5. With BitisTarihi on 10 March it gives 0, and on 8 March it gives -2. On a new instance BitisTarihi still reads as DateTime.MinValue, while KalanGun reads as null. Tests should pin those cases, building the dates from DateTime.Today so they do not age, and include one with a late time of day.

I give the property an empty setter, so code that copies every writable and readable property across does not fail on it; the assigned value is simply ignored, and the comment says so. The header needs a line for the new derived value. One thing still has to be checked: if a grid builds its columns from the public properties, it will probably gain a KalanGun column.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values as plain get/set properties over private fields. Two text properties,
  * Brans and DurumAdi, are worked out from the integers BransNo and Durum each time they are read.
+ * KalanGun is worked out on each read too, from BitisTarihi and today's date.
  * Nothing here checks the stored values or ties fields to each other: callers fill them one by one
  * and read them back. The long run of string properties after EnUygunFiyat stores whatever text
  * the caller assigns, with no parsing or formatting. Because int fields start at 0, a new instance
@@ -133,6 +134,23 @@
         {
             get { return _BitisTarihi; }
             set { _BitisTarihi = value; }
+        }
+        /// <summary>
+        /// Whole days from today to BitisTarihi, ignoring the time of day. It is 0 on the end date,
+        /// negative after it, and null while BitisTarihi is unassigned.
+        /// </summary>
+        public int? KalanGun
+        {
+            get
+            {
+                if (BitisTarihi == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (BitisTarihi.Date - DateTime.Today).Days;
+            }
+            // Assignments are dropped here; KalanGun always follows BitisTarihi.
+            set { }
         }
         string _AcenteAdi;
 
